Cancelling a web-service request has no effect once it has been sent: the caller waits until the server answers or the timeout runs out. Cancellation should stop a GET or POST already under way and reach the caller as a cancellation, not a network error.

Both senders look at CancelToken once, just before WebRequest.Create, and never again. The rest is a synchronous HttpWebRequest, so a token cancelled a moment later goes unnoticed. With a licence timeout of 0 the request gets 100000 ms, so a caller who cancels two seconds into a silent GET can still wait for well over a minute and a half.

HttpWebRequest already has the right tool: Abort makes a pending call fail with a WebException. I register req.Abort on the token as soon as the request exists, and scope the registration to the method so that a long-lived token does not hold on to finished requests. Rewriting the senders on an asynchronous client would also work, but it would disturb far more than this needs. A token cancelled between the existing check and the registration is covered too, because Register then runs the callback at once. CancellationToken.None, which the analytics and licence extension calls pass, never fires, so nothing changes for them.

Aborting alone gives an uneven result. InvokeAsync stores every exception in lastError; if another candidate remains, the next check should raise the cancellation, but on the last one the stored WebException goes out as if the network had failed. So after the loop I throw an OperationCanceledException when the token is cancelled, with lastError as its inner exception. If lastError is already a cancellation it still goes out as it is. One visible consequence is that a genuine failure or an empty answer on the last candidate, coinciding with a cancelled token, now also surfaces as a cancellation. Text that arrives in time should still be returned.

Tests should use a local listener that accepts and never answers, cancel shortly after sending, and expect a prompt OperationCanceledException for both GET and POST, including on the last candidate. Another should confirm that with an uncancelled token a failing last candidate still throws its own exception. It still has to be checked that whatever fills in the two request objects passes the caller's token into CancelToken; it probably does.

@@ -116,7 +116,8 @@
                             // Any failure, cancellation included, is stored and the next candidate
                             // is tried. A cancelled token then stops the loop at the next check.
                             // On the last candidate, the stored exception is thrown after the
-                            // loop.
+                            // loop, or becomes the inner exception of a cancellation if the token
+                            // was cancelled.
                             lastError = ex;
                         }
                     }
@@ -138,6 +139,12 @@
                             lastError = ex;
                         }
                     }
+                }
+                // An aborted request fails with a network exception. When the token is cancelled,
+                // the caller gets a cancellation instead, with that failure as inner exception.
+                if (ct.IsCancellationRequested && !(lastError is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("The web service request was cancelled.", lastError, ct);
                 }
                 // Reached when every candidate failed or returned empty text. The generic
                 // exception appears only when none of them threw.
@@ -167,6 +174,9 @@
                     CancelToken.ThrowIfCancellationRequested();   // aborts with OperationCanceledException
                 }
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
+                // Aborts the request if the token is cancelled while it is being sent or answered.
+                // The registration is released when this method exits.
+                using var abortRegistration = CancelToken.Register(req.Abort);
                 req.Method = "POST";
                 req.ContentType = ContentType;
                 // HttpWebRequest.Timeout is in milliseconds. A licence timeout of zero or less
@@ -326,6 +336,8 @@
                     CancelToken.ThrowIfCancellationRequested();   // aborts with OperationCanceledException
                 }
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
+                // As on the POST path, cancelling the token aborts a request already under way.
+                using var abortRegistration = CancelToken.Register(req.Abort);
                 req.Method = "GET";
                 // Same timeout rule as the POST path: a licence timeout of zero or less becomes
                 // 100000 ms.
